The program's family definition exists as two parallel records, one with enum values and one with plain integer codes, but neither can be filled from the other. Anyone holding one form and needing the other must convert the three fields by hand and remember that the two sides mark a cleared field differently. Each record should be fillable from its counterpart, in both directions, with cleared fields arriving cleared and other codes keeping their number. Existing copying stays as it is.

The two classes carry the same three field names, one typed with enums and the other with int. Each CopyFrom accepts only its own class, so T_BH_ProgramKayamFullFamilyDefinition cannot take a T_BH_ProgramKayamFullFamilyDefinition_Kelet, and the reverse fails too. C# does not assign an int variable to an enum field implicitly, so code that moves between the two forms has to write three casts wherever it does so. Both forms are in real use: T_BH_ProgramGeneralDetailsForMeshihatKsafim and its _Kelet counterpart each copy their own FullFamilyDefinition with the same-class CopyFrom.

The casts are the easy part. The part that is easy to miss is the cleared state. Reset on the enum side sets Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL to the Null member of its enum, while Reset on the integer side sets the field of that name to 0. A bare cast is right only if every Null member has the number 0. That is probably so, but nothing in these two classes guarantees it, and I would rather not let the conversion rest on it.

So each conversion calls Reset first, which puts the receiving record into its own cleared state, and then carries over only the fields that are not cleared in the source. On the enum side that means skipping a 0; on the integer side it means skipping a Null. I place one method on each class, filling the object it is called on, because that is how CopyFrom already works here. I give them their own names, CopyFromKelet and CopyFromFullFamilyDefinition, instead of overloading CopyFrom: a call passing a literal null would become ambiguous with an overload, and a distinct name also tells the reader that a conversion takes place.

Take an integer record with Family 3, Lt_NispahKizvaWhenProgramWasStarted 0 and Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL 2. Today, handing it to CopyFrom on the enum record does not compile. With CopyFromKelet, Family becomes the enum value numbered 3, the middle field is Null, and the last is the enum value numbered 2. Going back through CopyFromFullFamilyDefinition gives 3, 0 and 2 again, provided neither 3 nor 2 is the number of a Null member. If a Null happened to be numbered -1, a bare cast would write -1 into the integer record, whereas the new method leaves 0.

A code that matches no named member is carried through as its number. I do not reject it: the conversion has no way to report a problem, and silently clearing the field would hide bad input from whatever checks the values later. One assumption still has to be checked against the enum declarations, namely that the integer codes are the enums' own numbers. The matching field names suggest it. If some enum had a real member numbered 0 apart from Null, it would read as cleared on the integer side, but 0 already means that there.

Tests should pin down a round trip of nonzero codes in all three fields, the cleared state in both directions with each field cleared on its own, and a target that held values beforehand, to show that nothing old survives. The opening comment describes what each record offers, so it needs to mention the conversions as well. The existing CopyFrom signatures stay untouched, so current callers need no change.

@@ -2,7 +2,8 @@
  * Two parallel records describe a program's family definition using the same three field names:
  * the first stores them as enum values, the second as plain integers. Each has a Reset that clears
  * its fields and a CopyFrom that clears and then copies all three fields from another instance of
- * the same class.
+ * the same class. Each can also be filled from the other record: codes keep their number, and a
+ * field that is cleared in the source ends up cleared in the way of the receiving class.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -18,6 +19,18 @@
             Family = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Null;
             Lt_NispahKizvaWhenProgramWasStarted = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MeoravTrom1991_NispahKizva.Null;
             Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Null;
+        }
+        public void CopyFromKelet(T_BH_ProgramKayamFullFamilyDefinition_Kelet source)
+        {
+            // A zero code means "cleared" in the source, so that field keeps the Null member set
+            // by Reset. Any other code is taken over by its number, even if no member has it.
+            Reset();
+            if (source.Family != 0)
+                Family = (BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family)source.Family;
+            if (source.Lt_NispahKizvaWhenProgramWasStarted != 0)
+                Lt_NispahKizvaWhenProgramWasStarted = (BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MeoravTrom1991_NispahKizva)source.Lt_NispahKizvaWhenProgramWasStarted;
+            if (source.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL != 0)
+                Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL = (BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Hon_Or_Kizva_Or_HonKizva)source.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL;
         }
         public void CopyFrom(T_BH_ProgramKayamFullFamilyDefinition source)
         {
@@ -42,6 +55,18 @@
             Lt_NispahKizvaWhenProgramWasStarted = 0;
             Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL = 0;
         }
+        public void CopyFromFullFamilyDefinition(T_BH_ProgramKayamFullFamilyDefinition source)
+        {
+            // A Null member means "cleared" in the source, so that field keeps the zero set by
+            // Reset, whatever number the Null member itself has.
+            Reset();
+            if (source.Family != BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Null)
+                Family = (int)source.Family;
+            if (source.Lt_NispahKizvaWhenProgramWasStarted != BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MeoravTrom1991_NispahKizva.Null)
+                Lt_NispahKizvaWhenProgramWasStarted = (int)source.Lt_NispahKizvaWhenProgramWasStarted;
+            if (source.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL != BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Null)
+                Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL = (int)source.Lt_NatureOfProgram_For_ProfilePelvovex_Or_UL;
+        }
         public void CopyFrom(T_BH_ProgramKayamFullFamilyDefinition_Kelet source)
         {
             Reset();
